The bracket test only checks the winner colouring on the first two quarter-finals, and after the final it only checks that the away icon of the final is marked as the winner. The other two quarter-finals and both semi-finals are finished in the test, but their colours are never checked. Nothing checks that the final's losing side stays white, or that earlier slots keep their colours after a second reload. The test should check both sides of every finished knockout slot, both before and after the final is played.

The bracket test finishes six knockout fixtures before its first reload: quarter-finals 13 to 16 and semi-finals 19 and 20. It then checks the text of every slot through `s.Rows("Arvore")`. The colour checks cover much less. Only `QuartosFinal1` and `QuartosFinal2` have their Casa and Fora icons read through `Tint`. Quarter-finals 3 and 4 and the two semi-finals are never looked at, so a fault that tinted those slots wrongly would go unnoticed. After the final is played the test checks a single colour, the Fora icon of `Final`, and never the Casa icon.

The rule under test is stated in the comment beside the present asserts. The winner's icon is tinted `Ganhou` and the loser's is tinted `Branco`. Each slot therefore has one bit of input, which side won, and two colours to check. I want to state that once, in a small static helper next to `Tint`. It takes the session, the slot and whether the home side won, and asserts both icons. It reads `Ganhou` and `Branco` from `s.App.Cores` as the present asserts do, so the expected colours stay tied to the app's palette rather than to hard-coded values. With the helper, every slot is checked on both sides and no single assert can be left out by mistake.

For the slots I use a local array of `(GameObject Slot, bool HomeWon)` pairs built from `s.App.EliminatoriaMenus`, followed by a loop. The results come straight from the `Played` calls. Fixture 13 ends 2-0 and fixture 15 ends 3-1, both home wins. Fixture 14 ends 1-2 and fixture 16 ends 0-1, both away wins. Semi-final 19 ends 1-2, an away win, and semi-final 20 ends 1-0, a home win. The expected text confirms which slot each fixture fills: `QuartosFinal3` is Colina 3 Castanheiro 1, `QuartosFinal4` is Ribeira 0 Pomar 1, `MeiasFinal1` is Farol 1 Oliveira 2 and `MeiasFinal2` is Colina 1 Pomar 0. The resulting pairs are true, false, true, false, false, true. The row names in the expected list match the members I will use, so `QuartosFinal3`, `QuartosFinal4`, `MeiasFinal1` and `MeiasFinal2` are probably fields on `EliminatoriaMenus` like `QuartosFinal1` and `Final`. That still has to be confirmed when the test is compiled.

I considered writing out twelve separate `Assert.Equal` lines, which is what the present style would lead to. They are easy to mistype, and they make a table of six results hard to read. The array keeps each slot's result on one line next to the slot's name, and that is the fact a reader wants to compare against the `Played` calls. Because the array is a local, I can also run the same check again later.

That second run is the other gap. The test plays the final and then runs `tap Reload` and `tap SetEliminatoria` again. A fault in that path that rebuilt the bracket with default colours, or left the previous render's tints in place, would still pass, because after the reload only one icon of `Final` is read. So after the second reload I loop over the six finished slots again and call the helper on `Final` with the home side losing. Fixture 24 is played as 8 against 3 and ends 1-3, so Oliveira holds Casa and loses and Colina holds Fora and wins.

Here is one slot under both versions. Today, after the first reload, `QuartosFinal4` can show any colour on either icon and the test passes. With the loop, its Casa icon must equal `Branco` and its Fora icon must equal `Ganhou`, because Pomar won away 1-0. For the final, today only `Tint(Final, "Fora") == Ganhou` is required. The new check also requires `Tint(Final, "Casa") == Branco`.

I am not adding a colour check for the unplayed final before fixture 24 is set, or for the sub-10 placeholder slots. The present lines show the text of those slots but nothing about how an undecided 0-0 slot is tinted. Asserting it would test behaviour the file gives me no basis for. The sub-10 checks at the end stay as they are.

I have to fix some comments as well. The comment above the present four asserts describes only QF1 and QF2, so I replace it with one that lists the home and away winners of all six slots. The comment before the final's asserts says only that the Fora icon is tinted `Ganhou`. It needs to say that the Casa icon is `Branco` and that the earlier slots keep their colours. The `qf1` and `qf2` locals are used only by the asserts I am replacing, so I drop them. Nothing outside this test class refers to them.

No existing check is loosened. The four original colour expectations for QF1 and QF2 are still made, now through the helper with the same colours, and the Fora check on the final is kept. Every text assertion, the `Played` calls and the sub-10 checks stay as they are.

@@ -27,6 +27,17 @@
     /// assertion.
     /// </summary>
     static Color Tint(GameObject slot, string side) => slot.transform.Find(side + "/Icon").GetComponent<Image>().color;
+
+    /// <summary>
+    /// Asserts both icons of a finished bracket slot: the winner's is tinted Ganhou and the
+    /// loser's Branco. homeWon says whether the winner is the Casa side or the Fora side.
+    /// </summary>
+    static void AssertWinner(AppSession s, GameObject slot, bool homeWon)
+    {
+        Color winner = s.App.Cores.Ganhou, loser = s.App.Cores.Branco;
+        Assert.Equal(homeWon ? winner : loser, Tint(slot, "Casa"));
+        Assert.Equal(homeWon ? loser : winner, Tint(slot, "Fora"));
+    }
 
     [Fact]
     public void GroupTableAndTopScorersFollowAGameFinishedOnTheServer()
@@ -166,23 +177,36 @@
             "Final: A designar | 0 | A designar | 0",
             "Campeao: Copa Horizonte",
         }, bracket);
-        GameObject qf1 = s.App.EliminatoriaMenus.QuartosFinal1, qf2 = s.App.EliminatoriaMenus.QuartosFinal2;
-        // In QF1 the home side won 2-0 and in QF2 the away side won 2-1. The winner's icon is
-        // tinted Ganhou and the loser's Branco.
-        Assert.Equal(s.App.Cores.Ganhou, Tint(qf1, "Casa"));
-        Assert.Equal(s.App.Cores.Branco, Tint(qf1, "Fora"));
-        Assert.Equal(s.App.Cores.Branco, Tint(qf2, "Casa"));
-        Assert.Equal(s.App.Cores.Ganhou, Tint(qf2, "Fora"));
+        // Every finished slot tints its winner's icon Ganhou and its loser's Branco. The home side
+        // won QF1 2-0, QF3 3-1 and SF2 1-0, and the away side won QF2 2-1, QF4 1-0 and SF1 2-1.
+        (GameObject Slot, bool HomeWon)[] finished =
+        {
+            (s.App.EliminatoriaMenus.QuartosFinal1, true),
+            (s.App.EliminatoriaMenus.QuartosFinal2, false),
+            (s.App.EliminatoriaMenus.QuartosFinal3, true),
+            (s.App.EliminatoriaMenus.QuartosFinal4, false),
+            (s.App.EliminatoriaMenus.MeiasFinal1, false),
+            (s.App.EliminatoriaMenus.MeiasFinal2, true),
+        };
+        foreach ((GameObject slot, bool homeWon) in finished)
+        {
+            AssertWinner(s, slot, homeWon);
+        }
 
         // The final, won away: the champion card names the away side.
         Played(s, 24, 8, 3, 1, 3);
         s.Run("tap Reload", "tap SetEliminatoria");
         bracket = s.Rows("Arvore");
-        // The away side wins 3-1, so the champion card names Colina and the Fora icon of the final
-        // is tinted Ganhou.
+        // The away side wins 3-1, so the champion card names Colina, the Fora icon of the final
+        // is tinted Ganhou and its Casa icon Branco.
         Assert.Contains("Final: Oliveira FC | 1 | Colina FC | 3", bracket);
         Assert.Contains("Campeao: Vencedor Colina FC", bracket);
-        Assert.Equal(s.App.Cores.Ganhou, Tint(s.App.EliminatoriaMenus.Final, "Fora"));
+        AssertWinner(s, s.App.EliminatoriaMenus.Final, false);
+        // The second reload keeps the colours of the slots finished before it.
+        foreach ((GameObject slot, bool homeWon) in finished)
+        {
+            AssertWinner(s, slot, homeWon);
+        }
 
         // Another age group shows its own knockout rows, not sub-8's.
         s.Run("tap SetEliminatoriaSub10");
